When windows are merged into common questions, the caller can pass in a map that tells which windows each common question stands for. Today that map also keeps entries for questions that end up hidden and are dropped from the returned list, some with an empty window list and some naming real windows. Anyone walking the map meets questions the common window never shows. The map should receive entries only for questions that are shown, once the merge has settled which those are. The returned list, the merged values and the windows recorded for shown questions must stay as they are.

The merge builds two results side by side: the list of common dimensions it returns, and the AffectedWindows map, which is optional and belongs to the caller. The trouble is that the two are finished by different rules. The list gets a final pass that takes hidden dimensions out through dlCommon.Remove(d). The map gets no such pass, so it keeps whatever was written while the windows were still being worked through.

The writing starts early. When a key is seen for the first time, ProcessDimension puts a new AffectedWindowDimensionList into the caller's map at once, even if the cloned dimension is hidden. That is done so that the later lookup AffectedWindows[DimCommon] does not throw. In other words, the caller's map doubles as the working storage of the merge, and the internal need for an entry leaks out as a result.

Take a question with the logic ClearSometimesVisible that is visible in a first window and hidden in a second. The first window seeds the common dimension and is recorded. The second sets DimCommon.Visible to false and records nothing. At the end the returned list has no such question, yet the map holds one entry for it, and that entry names the first window. With the new lines the list is the same and the map stays empty.

A second example shows the other kind of leftover. An AlwaysDisplay question is hidden in both of two windows. The first occurrence creates an entry with an empty window list, and the second does nothing because dimWindow.Visible is false. The caller ends up with a key for a question that is not shown and a list of zero windows. With the new lines there is no entry.

The smallest remedy would be to remove each hidden dimension from the map in the same pass that removes it from the list. It would work for these examples, but it leaves the working storage in the caller's hands, together with the null checks that now surround nearly every step of ProcessDimension. Each branch has to remember to take the old key out, create the replacement and store the affected list under the new key, and the AlwaysDisplay and ClearAlwaysVisible branches each carry their own version of that sequence.

I prefer to keep the state of one question in one place for the duration of the merge. A small private class, CommonQuestion, holds the common dimension and the list of windows it stands for, and the key leads to that object instead of to a bare Dimension. The windows are recorded whether or not the caller wants a map, which costs a few small objects and removes the conditional bookkeeping.

The map is then filled once, just before the list is returned. By that time the hidden questions have been dropped, and the ClearAlwaysVisible ones that were hidden have been made visible, so testing Common.Visible is enough to decide whether an entry belongs. This ordering matters: publishing before the visibility pass would lose the questions that are forced visible.

With the state in one object, replacing a hidden common dimension becomes simple. The replacement is cloned from the window that shows the question, takes the old position in the list, and is assigned to question.Common. The recorded windows stay with the object, so nothing has to be moved from one key to another. Both AlwaysDisplay and ClearAlwaysVisible can share this step. One of them assigns through the list indexer today and the other uses RemoveAt and Insert at the same index; both leave the new dimension in the same position, so I use the indexer for both.

The shared step must keep the existing difference between the two logics. For AlwaysDisplay a hidden occurrence is ignored. For ClearAlwaysVisible a hidden occurrence is still recorded as an affected window, although its values are not merged. I keep that second rule in the switch, where it is easy to see, and give the shared step only the visible occurrences. A ClearAlwaysVisible question hidden in one window and visible in the next therefore still yields one entry with two windows, and the common value still comes from the visible one.

There is one combination I deliberately leave alone. If windows give the same question different logic values, a common dimension can be hidden after a window was recorded and later be replaced by the dimension of another window. The earlier window then stays attached, while the values come from the latest one alone. Merging the earlier values again would change what the common window displays, and that is a separate decision from which questions the map may mention.

UpdateCommonDimension is public, so its signature and its handling of a map passed by others have to remain. Inside the merge I pass null for that argument and record the window through the question object right after. Its closing comment says the caller must have registered a list beforehand; that still holds for anyone else who passes a map, but no longer describes the merge, so the comment needs to say so.

For callers the change is limited to the map. Some parts of the program use the interrogator through the parameterless MakeCommonDimensions(), which returns no map, so nothing changes for them. Code that looks up a dimension from the returned list still finds its windows. Code that enumerates the map sees fewer entries. It is probably only improved by that, but any such loop is worth checking for a reliance on hidden questions. Entries already in the map from an earlier call are left untouched, as they are today.

Filling the map late has one more effect: if a window makes the merge throw halfway, the caller's map has not been touched, whereas today it would hold a partial result. I regard that as a gain, and I state the rule in the documentation of the public overload so that a caller knows what the map contains and that null is acceptable.

Tests should pin down both sides. The two examples above should give an empty list and an empty map. An AlwaysDisplay question hidden in the first window and visible in the second should give one entry naming only the second window, at the position the hidden copy had. Two visible occurrences should give one entry with both windows in order. A ClearAlwaysVisible question hidden in every window should be returned as visible and have all of them recorded. Finally, the same windows merged with and without a map should return lists with the same questions and values.

@@ -93,6 +93,9 @@
 		/// Given a WindowList, makes a common dimension list comprised of all the questions stored
 		/// for each window in that WindowList.
 		/// </summary>
+		/// <param name="AffectedWindows">Receives, for every question in the returned list, the
+		/// window dimensions it stands for. Questions that end up hidden get no entry, and entries
+		/// that are already present are not cleared. May be null if not needed.</param>
 		public DimensionList MakeCommonDimensions(WindowList wl, bool ShowQuestionsEvenIfNotCommon, Dictionary<Dimension, AffectedWindowDimensionList> AffectedWindows)
 		{
 			return this.CreateDLFromWindowList(wl, ShowQuestionsEvenIfNotCommon, AffectedWindows);
@@ -241,13 +244,13 @@
 			if (wl == null || wl.Count == 0) return new DimensionList();
 
 			DimensionList dlCommon = new DimensionList();      //Use these lists/maps to avoid O(n^2) comparisons
-			Dictionary<string,Dimension> DimensionMapping = new Dictionary<string,Dimension>();
+			Dictionary<string,CommonQuestion> Questions = new Dictionary<string,CommonQuestion>();
 
 			foreach(AWindow window in wl)
 			{
 				foreach(Dimension d in GetDisplayDimensions(window, true))
 				{
-					ProcessDimension(dlCommon, DimensionMapping, d, ShowQuestionsEvenIfNotCommon, window, AffectedWindows);
+					ProcessDimension(dlCommon, Questions, d, ShowQuestionsEvenIfNotCommon, window);
 				}
 			}
 
@@ -265,7 +268,35 @@
 			foreach (Dimension d in RemoveNonVisibleDimensions)
 				dlCommon.Remove(d);
 
+			// The caller's map is filled only now, when the visibility of every common question is
+			// final: hidden questions are dropped, clear-always-visible ones have been made visible.
+			if (AffectedWindows != null)
+				foreach (CommonQuestion question in Questions.Values)
+					if (question.Common.Visible)
+						AffectedWindows[question.Common] = question.AffectedWindows;
+
 			return dlCommon;
+		}
+
+		/// <summary>
+		/// One question of the common window while the windows are being merged: its common
+		/// dimension together with the window dimensions that it stands for.
+		/// </summary>
+		private class CommonQuestion
+		{
+			public Dimension Common { get; set; }
+			public AffectedWindowDimensionList AffectedWindows { get; private set; }
+
+			public CommonQuestion(Dimension dimCommon)
+			{
+				this.Common = dimCommon;
+				this.AffectedWindows = new AffectedWindowDimensionList();
+			}
+
+			public void AddAffectedWindow(AWindow window, Dimension dimWindow)
+			{
+				this.AffectedWindows.Add(new AffectedWindowDimension(window, dimWindow));
+			}
 		}
 
 		/// <summary>
@@ -273,8 +304,8 @@
 		/// the common dimension by cloning; later occurrences only narrow it according to the
 		/// window dimension's common logic value.
 		/// </summary>
-		private void ProcessDimension( DimensionList lCommon, Dictionary<string, Dimension> DimensionMapping,
-			Dimension dimWindow, bool ShowQuestionsEvenIfNotCommon, AWindow window, Dictionary<Dimension, AffectedWindowDimensionList> AffectedWindows )
+		private void ProcessDimension( DimensionList lCommon, Dictionary<string, CommonQuestion> Questions,
+			Dimension dimWindow, bool ShowQuestionsEvenIfNotCommon, AWindow window )
 		{
 			CommonLogicValues dVal = dimWindow.CommonLogicValue;
 
@@ -293,36 +324,21 @@
 			// to one common entry; two questions merge only when backend name, common descriptor
 			// and question type all match.
 			string key = dimWindow.BackendName + "!-%-!" + dimWindow.CommonDescriptor + "!-%-!" + ((int)dimWindow.QuestionType).ToString(); // independent of visibility
-			Dimension DimCommon;
-			DimensionMapping.TryGetValue( key, out DimCommon );
+			CommonQuestion question;
+			Questions.TryGetValue( key, out question );
             
-			AffectedWindowDimensionList affectedDimensions = null;
 			// The first window that asks a question only seeds the common dimension; no
 			// intersection happens until a second window with the same key arrives.
-			if (DimCommon == null)
-			{
-				DimCommon = CreateCommonDimension(dimWindow);
-				lCommon.InsertInOrder(DimCommon);
-				DimensionMapping[key] = DimCommon;
-				// A hidden first occurrence still gets an empty affected list, so later lookups by
-				// this common dimension do not throw; the seeding window is recorded only when the
-				// clone is visible or clear-always-visible.
-				if (AffectedWindows != null)
-				{
-					affectedDimensions = new AffectedWindowDimensionList();
-					AffectedWindows[DimCommon] = affectedDimensions;
-					if (DimCommon.Visible || DimCommon.CommonLogicValue == CommonLogicValues.ClearAlwaysVisible)
-					{
-						affectedDimensions.Add(new AffectedWindowDimension(window, dimWindow));
-						return;
-					}
-				}
+			if (question == null)
+			{
+				question = new CommonQuestion(CreateCommonDimension(dimWindow));
+				lCommon.InsertInOrder(question.Common);
+				Questions[key] = question;
+				// The seeding window is recorded only when the clone is visible or
+				// clear-always-visible.
+				if (question.Common.Visible || question.Common.CommonLogicValue == CommonLogicValues.ClearAlwaysVisible)
+					question.AddAffectedWindow(window, dimWindow);
 				return;
-			}
-			else
-			{
-				if (AffectedWindows != null)
-					affectedDimensions = AffectedWindows[DimCommon];
 			}
 
 			switch( dVal )
@@ -336,44 +352,19 @@
                     // Once hidden, a sometimes-visible common question stays hidden: a single
                     // window where it is not visible hides it for all, and later visible windows
                     // no longer update it.
-                    if (DimCommon.Visible)
+                    if (question.Common.Visible)
                     {
                         if (dimWindow.Visible)
-                            UpdateCommonDimension(DimCommon, dimWindow, window, AffectedWindows);
+                            MergeVisibleDimension(lCommon, question, dimWindow, window);
                         else
-                            DimCommon.Visible = false;  // dimWindow is not visible, hide common dimension
+                            question.Common.Visible = false;  // dimWindow is not visible, hide common dimension
                     }
                     break;
 
 				// *** Logic: AlwaysDisplay ***
                 case CommonLogicValues.AlwaysDisplay:
                     if (dimWindow.Visible)
-                    {
-                        if (DimCommon.Visible)
-                        {
-                            UpdateCommonDimension(DimCommon, dimWindow, window, AffectedWindows);
-                        }
-                        else
-                        {
-                            // If a later window shows a question that earlier windows hid, the
-                            // hidden common copy is discarded and replaced by a fresh clone of
-                            // this window's dimension at the same list position, so list order is
-                            // kept. The existing affected list is moved to the new key, so windows
-                            // recorded earlier stay attached.
-                            if (AffectedWindows != null)
-                                AffectedWindows.Remove(DimCommon);
-
-                            Dimension DimCommon2 = CreateCommonDimension(dimWindow); // Visibility was changed, question becomes visible, start over (replace prev. dim.)
-                            lCommon[lCommon.IndexOf(DimCommon)] = DimCommon2;
-                            DimensionMapping[key] = DimCommon2;
-                            if (AffectedWindows != null)
-                            {
-                                affectedDimensions.Add(new AffectedWindowDimension(window, dimWindow));
-                                AffectedWindows[DimCommon2] = affectedDimensions;
-                            }
-
-                        }
-                    }
+                        MergeVisibleDimension(lCommon, question, dimWindow, window);
                     break;
 
 				// *** Logic: ClearAlwaysVisible ***
@@ -381,35 +372,35 @@
                     // Invisible clear-always-visible occurrences still count as affected windows,
                     // since such questions are forced visible at the end.
                     if (dimWindow.Visible)
-                    {
-                        if (DimCommon.Visible)
-                        {
-                            UpdateCommonDimension(DimCommon, dimWindow, window, AffectedWindows);
-                        }
-                        else
-                        {
-                            if (AffectedWindows != null)
-                                AffectedWindows.Remove(DimCommon);
-
-                            int indexCommon = lCommon.IndexOf(DimCommon);
-                            lCommon.RemoveAt(indexCommon);
-                            DimCommon = CreateCommonDimension(dimWindow);
-                            lCommon.Insert(indexCommon, DimCommon);
-                            DimensionMapping[key] = DimCommon;
-                            if (AffectedWindows != null)
-                            {
-                                affectedDimensions.Add(new AffectedWindowDimension(window, dimWindow));
-                                AffectedWindows[DimCommon] = affectedDimensions;
-                            }
-
-                        }
-                    }
-                    else if (AffectedWindows != null)
-                    {
-                        affectedDimensions.Add(new AffectedWindowDimension(window, dimWindow));
-                    }
+                        MergeVisibleDimension(lCommon, question, dimWindow, window);
+                    else
+                        question.AddAffectedWindow(window, dimWindow);
                     break;
 			} // switch
+		}
+
+		/// <summary>
+		/// Merges a visible window dimension into its common question and records the window as
+		/// affected. A visible common dimension is narrowed; a hidden one is replaced.
+		/// </summary>
+		private void MergeVisibleDimension( DimensionList lCommon, CommonQuestion question, Dimension dimWindow, AWindow window )
+		{
+			if (question.Common.Visible)
+			{
+				// null: the window is recorded on the question below
+				UpdateCommonDimension(question.Common, dimWindow, window, null);
+			}
+			else
+			{
+				// If a later window shows a question that earlier windows hid, the hidden common
+				// copy is discarded and replaced by a fresh clone of this window's dimension at
+				// the same list position, so list order is kept. Windows recorded earlier stay
+				// attached to the question.
+				Dimension dimReplacement = CreateCommonDimension(dimWindow);
+				lCommon[lCommon.IndexOf(question.Common)] = dimReplacement;
+				question.Common = dimReplacement;
+			}
+			question.AddAffectedWindow(window, dimWindow);
 		}
 
 		// public because may need to be called earlier than 2DQA Control initialization
@@ -493,7 +484,8 @@
 				dimCommon.Locked = dimCommon.Locked || dimWindow.Locked;
 			}
 
-			// The indexer throws if the common dimension has no affected list, so the caller must
+			// The merge passes null here and keeps its own record. For any other caller the
+			// indexer throws if the common dimension has no affected list, so that caller must
 			// have registered one when the common dimension was created.
 			if (AffectedWindows != null)
 				AffectedWindows[dimCommon].Add(new AffectedWindowDimension(window, dimWindow));
